Image metadata carries the GPS position both as degree, minute and second fractions and as decimal degrees, but the two forms are unconnected. When a record holds only the fractions, the decimal latitude and longitude read as 0, so code that places or geotags the photo puts it at 0, 0 although the true position is there. The decimals should reflect the fractions and hemisphere letter whenever no decimal was given, including in JSON written from such a record. A non-zero decimal must win, and fractions that make no valid position must still give 0.

ImageMetadata describes itself as carrying the GPS position twice, as lists of Rational values and as decimals, and says outright that nothing converts one into the other. That is honest but awkward. GpsLatitudeDecimal and GpsLongitudeDecimal are plain auto-properties of type decimal, so if the JSON has no gpsLatitudeDecimal key they sit at 0, whatever the fractions say. Nothing tells a reader that this 0 means "not given" and not "on the equator".

This matters because the decimals are what gets used. The EXIF worker passes GpsLongitudeDecimal and GpsLatitudeDecimal to SetLocation when it writes tags into an image, and writes the hemisphere letters beside them with SetString. A record with good fractions and no decimals therefore ends up stamped at zero degrees, with a hemisphere letter that makes the result look deliberate.

Take a latitude of 51/1, 30/1, 18/1 with the letter N, a longitude of 0/1, 30/1, 36/1 with the letter W, and no decimal keys. Today both decimals return 0. With the new getters the latitude is 51 plus 30/60 plus 18/3600, which is 51.505, and the longitude is 0 plus 0.5 plus 0.01, signed negative for west, which is -0.51.

I want the existing properties to give the right answer, not a second pair of members next to them. A new method would leave the EXIF worker reading 0 until somebody remembered to switch it over, and there would then be three ways to ask for one position. Keeping the names, the decimal type and the JSON keys means that every present caller compiles as before and benefits at once.

The next question is when to do the conversion. A callback after deserialization would handle records that come from JSON, but not an ImageMetadata built in code, and it would go stale if the lists were replaced later. Working the value out in the getter has neither problem. The arithmetic is at most six small divisions, so there is no reason to store the result.

Then I have to decide what counts as "not given". A nullable backing field could tell an absent key from an explicit 0, and that looks more precise. However, the present comment says that an unset decimal is written out as 0, so any record that has been through this class may carry an explicit 0 that only means unset. I therefore treat 0 as unset in both cases. A photo genuinely taken on the equator loses nothing, because its fractions add up to 0 as well.

The consequence is that assigning 0 does not clear a position while usable fractions are present; a caller who wants that must clear the fractions too. I find that acceptable, since a decimal of 0 beside fractions for 51 degrees is a contradiction and the fractions are the side with information in them. Any non-zero decimal is returned exactly as stored, even if the fractions disagree with it.

Written JSON changes as well, because Newtonsoft reads the same getter. The example record is written today with 0 under gpsLatitudeDecimal and would be written with 51.505. The key and the number type stay as they are, and the new value agrees with the fractions beside it, so I see this as part of the wanted outcome. The backing fields are private and carry no JsonProperty, so they add no keys of their own.

The sign needs care. The fractions are magnitudes and the letter carries the direction, so without a recognised letter I do not know which side of the equator or of the prime meridian the photo belongs to. Guessing north or east would give a position that looks sound and may be thousands of kilometres off. I accept only N and S for latitude and E and W for longitude, ignoring case and surrounding spaces, and anything else leaves the result at 0 as today.

Bad numbers must not throw from a property getter. Rational stores a zero denominator as given, so its new ToDecimal returns null in that case instead of dividing. One null part, one negative part or one zero denominator makes the whole position unusable. Skipping just the bad part would silently drop minutes or seconds, and a position that is slightly wrong is harder to notice than one that is plainly missing.

The length of the list is the other shape question. Degrees alone, or degrees with fractional minutes, are reasonable ways to state a position, so one to three parts are accepted, each worth a sixtieth of the one before. For instance 51/1 and 3018/100 give 51 plus 30.18/60, which is 51.503. An empty list or a fourth part is rejected. So is a total above 90 for latitude or 180 for longitude, while exactly 90 and 180 are allowed.

Latitude and longitude are judged separately. If the longitude fractions are broken, the latitude is still derived and the longitude stays 0. Tying the two together would complicate records that give one decimal directly and the other only as fractions, and a half-filled position is already possible today when only one decimal is supplied. Altitude stays out of this: it has no decimal counterpart here to fill, and how its reference text is written would have to be checked first.

Several comments become false and have to change with the code: the statement on ImageMetadata that nothing converts between the forms, the one on the decimals that an unset value is written as 0, and the one on Rational that nothing divides its parts. The conversion runs one way only, and the class comment should say so, because a reader may otherwise expect the lists to be filled from the decimals.

Tests should pin the example record both through the getters and through a serialize round trip, with 51.505 and -0.51 expected. A decimal of 12.5 beside those fractions must come back as 12.5, and an explicit 0 or a JSON null beside them must give the derived value. Then come the refusals, each expecting 0 and no exception: no letter, an unknown letter, a zero denominator, a null part, a negative part, four parts, and a latitude of 91/1. Both limits deserve a case exactly on the boundary.

@@ -2,7 +2,8 @@
  * Newtonsoft.Json contracts for an attachment record, its details and metadata, image metadata and
  * rational numbers. JsonProperty maps each C# property to a snake_case or camelCase JSON key. Most
  * members use NullValueHandling.Ignore, so they are omitted from output when null, and a JSON null
- * leaves them at their default when read.
+ * leaves them at their default when read. The decimal GPS members do more than store a value: left
+ * at 0, they are worked out from the degree, minute and second fractions.
  */
 using Newtonsoft.Json;
 namespace lorledex.inout.NewtonsoftJson.Entities
@@ -110,11 +111,17 @@
     };
 
     /// <summary>
-    /// Carries the GPS position twice, as lists of Rational values and as decimals. Nothing here
-    /// converts one form into the other.
+    /// Carries the GPS position twice, as lists of Rational values and as decimals. A decimal that
+    /// is left at 0 is worked out from its list and hemisphere letter. The lists are never filled
+    /// from the decimals.
     /// </summary>
     public class ImageMetadata
     {
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        private decimal _gpsLatitudeDecimal;
+        private decimal _gpsLongitudeDecimal;
 
         /// <summary>
         /// Declared dynamic, so Newtonsoft fills it with whatever JSON sits under 'raw', such as a
@@ -149,14 +156,43 @@
         public string GpsLongitudeRef { get; set; }
 
         /// <summary>
-        /// Decimal and int members cannot be null, so NullValueHandling.Ignore never drops them,
-        /// and an unset value is written as 0.
+        /// Degrees, negative in the south. Decimal and int members cannot be null, so
+        /// NullValueHandling.Ignore never drops them, and a stored 0 may only mean that no value
+        /// was given. In that case GpsLatitude and GpsLatitudeRef supply the result, which stays 0
+        /// when they hold no usable position.
         /// </summary>
         [JsonProperty(PropertyName = "gpsLatitudeDecimal", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal GpsLatitudeDecimal { get; set; }
-
+        public decimal GpsLatitudeDecimal
+        {
+            get
+            {
+                if (_gpsLatitudeDecimal != 0m)
+                {
+                    return _gpsLatitudeDecimal;
+                }
+
+                return ToDecimalDegrees(GpsLatitude, GpsLatitudeRef, "N", "S", MaxLatitude) ?? _gpsLatitudeDecimal;
+            }
+            set { _gpsLatitudeDecimal = value; }
+        }
+
+        /// <summary>
+        /// Degrees, negative in the west. A stored 0 is handled as for GpsLatitudeDecimal.
+        /// </summary>
         [JsonProperty(PropertyName = "gpsLongitudeDecimal", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal GpsLongitudeDecimal { get; set; }
+        public decimal GpsLongitudeDecimal
+        {
+            get
+            {
+                if (_gpsLongitudeDecimal != 0m)
+                {
+                    return _gpsLongitudeDecimal;
+                }
+
+                return ToDecimalDegrees(GpsLongitude, GpsLongitudeRef, "E", "W", MaxLongitude) ?? _gpsLongitudeDecimal;
+            }
+            set { _gpsLongitudeDecimal = value; }
+        }
 
         [JsonProperty(PropertyName = "make", NullValueHandling = NullValueHandling.Ignore)]
         public string Make { get; set; }
@@ -166,11 +202,53 @@
 
         [JsonProperty(PropertyName = "orientation", NullValueHandling = NullValueHandling.Ignore)]
         public int Orientation { get; set; }
+
+        /// <summary>
+        /// Adds up degrees, minutes and seconds, of which the later ones may be left out, and signs
+        /// the sum by hemisphere. Returns null when the hemisphere letter is unknown, when a part is
+        /// null, negative or has a zero denominator, or when the sum exceeds the limit.
+        /// </summary>
+        private static decimal? ToDecimalDegrees(System.Collections.Generic.List<Rational> parts,
+            string hemisphere, string positive, string negative, decimal limit)
+        {
+            if (parts == null || parts.Count == 0 || parts.Count > 3 || hemisphere == null)
+            {
+                return null;
+            }
+
+            var letter = hemisphere.Trim();
+            var isNegative = string.Equals(letter, negative, System.StringComparison.OrdinalIgnoreCase);
+            if (!isNegative && !string.Equals(letter, positive, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var degrees = 0m;
+            var unitsPerDegree = 1m;
+            foreach (var part in parts)
+            {
+                decimal? value = part == null ? null : part.ToDecimal();
+                if (value == null || value.Value < 0m)
+                {
+                    return null;
+                }
+
+                degrees += value.Value / unitsPerDegree;
+                unitsPerDegree *= 60m;
+            }
+
+            if (degrees > limit)
+            {
+                return null;
+            }
+
+            return isNegative ? -degrees : degrees;
+        }
     };
 
     /// <summary>
-    /// Keeps a fraction as its two integer parts. Nothing here divides them, so a zero denominator
-    /// is stored as given.
+    /// Keeps a fraction as its two integer parts. A zero denominator is stored as given, and such a
+    /// fraction has no decimal value.
     /// </summary>
     public class Rational
     {
@@ -179,5 +257,18 @@
 
         [JsonProperty(PropertyName = "denominator", NullValueHandling = NullValueHandling.Ignore)]
         public int Denominator { get; set; }
+
+        /// <summary>
+        /// Divides the two parts, or returns null when the denominator is 0.
+        /// </summary>
+        internal decimal? ToDecimal()
+        {
+            if (Denominator == 0)
+            {
+                return null;
+            }
+
+            return (decimal)Numerator / Denominator;
+        }
     };
 }
